The in-memory task store throws away the previous state of a task on every save and answers null for its history, and the `deleteHistory` argument has no effect. Anyone using this store in tests or a small host therefore cannot look back at what a task went through. Let whoever creates the store ask it to keep a bounded number of previous states per task, readable oldest first as JSON or metadata, with deletion honouring `deleteHistory`. Stores created as today must behave exactly as today. The global history stays out of scope.

The gap shows in what happens on a save. `SetTaskAsync` runs `m_store[id] = task` under the lock, so the state that was there is simply dropped. `GetTaskHistoryAsync` and `GetTaskHistoryMetadataAsync` then have nothing to offer and return a null list for every id. `DeleteTaskAsync` accepts `deleteHistory`, but its own comment admits that the argument changes nothing. The members for reading and deleting history are already there; what is missing is anything behind them.

I want this to be opt-in. The comment above the history members says the scheduler reads null as the absence of history, so a store that suddenly returned lists could change what it does. Memory matters too: a task saved every few seconds would pile up states for as long as the process lives. So the person creating the store chooses a number, and a store created through the existing constructors keeps `m_history` null and goes on answering null.

The choice belongs in a constructor, because the store and lock fields beside it are readonly and turning history on halfway through would leave a half-told story. I add one overload that takes just the limit and one that takes a dictionary plus the limit. The second delegates to the existing dictionary constructor, so the null check still runs before `store.Comparer` is read. A negative limit throws `ArgumentOutOfRangeException`, and zero means no history, the same as not asking.

The comparer deserves care. The caller's dictionary is used as it is, so it may well ignore case. If the history used an ordinal comparer next to such a dictionary, saving "Job" and then "job" would update one task but split its past across two keys. Building the history dictionary with `store.Comparer` makes both sides agree on what counts as the same id.

The recording happens inside the lock that already surrounds the write, so the replaced state and the new one change hands together. Take a limit of 2 and four separate objects A, B, C and D saved in turn under "job". Today the store ends up holding D and `GetTaskHistoryAsync("job", ct)` gives null. With the limit set, the store still holds D, and the history is B then C, because A is pushed out when C is recorded. The current state is not part of its own history, which fits the wording "previous versions" in the documentation of the delete method.

There is one trap: the store keeps references, not copies. If a caller changes the object it saved earlier and saves that same instance again, the earlier content is already gone, and recording it would list the current state as if it were a past one. I skip the recording when the previous and the new object are the same instance. Cloning would be the stronger answer, but nothing in the code I am touching copies a `JsonObject`, and a copy on each save is a cost I would rather not slip in. The constructor documentation says that callers must save a new object each time if they want a faithful history.

Deletion needs the most thought. With `deleteHistory` false, the last state has just become a previous one, so it goes into the history rather than vanishing. Continuing the example, deleting "job" that way leaves C then D. With `deleteHistory` true, the kept states go along with the current one. On a store without history, both values do what they do now.

That raises the case of a task deleted earlier with its history retained. A second call with `deleteHistory` true finds no current state, and under the present condition `!m_store.Remove(id)` it would throw, leaving no way to get rid of those states short of saving the id again or disposing the store. I therefore count the id as known if its history was just removed. In the example that second call succeeds and empties the history, and a third one throws the same `ArgumentException` with "id does not exists". A plain delete of an id that has only history still throws, since there is no task to delete.

For reading, I return a fresh list each time, so a caller can enumerate it while another thread saves. A store that keeps history answers an empty list for an id without previous states, which separates "nothing yet" from the null of "not kept". The null answer comes before any other check, so a store without history still gives it even for a cancelled token or after disposal, as it does now. Only a store with history validates the id, refuses use after disposal and honours cancellation. The metadata variant builds on the JSON one and passes null through.

I leave `GetGlobalHistoryAsync` returning null. It hands out `HistoryElement` values, and filling those in would mean deciding what an entry says about time and kind of change, neither of which this store records. That is a separate decision, so the comment above it now says that only per-task history can be kept. `Dispose` clears the history along with the store, so the retained objects can be collected.

The limit bounds each task, not the number of ids. A host that creates endless one-off ids and deletes them without `deleteHistory` still grows, by up to the limit for each id. That follows from honouring the argument, and passing true is the remedy. Trimming uses `RemoveAt(0)` on a list, which shifts the remaining items; for the small limits this is probably used with, that costs less than a more elaborate structure would be worth.

Tests should pin the order and the trimming with the four-save example, the null answers of a store created the old way, and the empty list for an unknown id. They should also cover saving the same instance twice, both values of `deleteHistory`, the later purge of an already deleted task, and a case-insensitive dictionary with ids differing only in case. One more should check that changing a returned list does not alter what the next call gives.

@@ -16,6 +16,9 @@
 		private readonly Dictionary<string, JsonObject> m_store;
 		private bool m_disposed;
 		private readonly object m_lock = new object();
+		// Previous states of each task, oldest first. Null when no history is kept.
+		private readonly Dictionary<string, List<JsonObject>> m_history;
+		private readonly int m_historyLimit;
 
 		public MemoryTaskStore()
 		{
@@ -33,6 +36,26 @@
 			m_store = store;
 		}
 
+		/// <summary>Create an empty store that also keeps the previous states of each task</summary>
+		/// <param name="historyLimit">Maximum number of previous states kept per task. Zero keeps no history.</param>
+		public MemoryTaskStore(int historyLimit)
+			: this(new Dictionary<string, JsonObject>(StringComparer.Ordinal), historyLimit)
+		{
+		}
+
+		/// <summary>Create a store over an existing dictionary, that also keeps the previous states of each task</summary>
+		/// <param name="store">Dictionary used as given, not copied</param>
+		/// <param name="historyLimit">Maximum number of previous states kept per task. Zero keeps no history.</param>
+		/// <remarks>States are kept by reference: save a new object each time, because changing an object that was already saved also changes the history.</remarks>
+		public MemoryTaskStore(Dictionary<string, JsonObject> store, int historyLimit)
+			: this(store)
+		{
+			if (historyLimit < 0) throw new ArgumentOutOfRangeException(nameof(historyLimit));
+			m_historyLimit = historyLimit;
+			// Same comparer as the store, so that both agree on which ids are the same.
+			if (historyLimit > 0) m_history = new Dictionary<string, List<JsonObject>>(store.Comparer);
+		}
+
 		/// <summary>Read the stored JSON for a specific task</summary>
 		/// <param name="id">Id of the task</param>
 		/// <param name="ct">CancellationToken for this operation</param>
@@ -64,6 +87,8 @@
 			lock (m_lock)
 			{
 				if (ct.IsCancellationRequested) return TaskHelpers.FromCancellation<bool>(ct);
+				// Saving the same instance again leaves no previous state to keep.
+				if (m_store.TryGetValue(id, out var previous) && !ReferenceEquals(previous, task)) RecordHistory(id, previous);
 				m_store[id] = task;
 				return Task.FromResult(true);
 			}
@@ -81,9 +106,13 @@
 			lock (m_lock)
 			{
 				if (ct.IsCancellationRequested) return TaskHelpers.FromCancellation(ct);
-				// Deleting an unknown id throws rather than being ignored. Only the current state
-				// is kept, so deleteHistory changes nothing here.
-				if (!m_store.Remove(id)) throw new ArgumentException("id does not exists", nameof(id));
+				// Deleting an unknown id throws rather than being ignored. A task that was already
+				// deleted can still be passed with deleteHistory, to drop the history it left.
+				bool known = m_store.TryGetValue(id, out var last);
+				if (deleteHistory && m_history != null) known |= m_history.Remove(id);
+				if (!known) throw new ArgumentException("id does not exists", nameof(id));
+				m_store.Remove(id);
+				if (!deleteHistory) RecordHistory(id, last);
 			}
 			return Task.CompletedTask;
 		}
@@ -125,6 +154,7 @@
 				// ObjectDisposedException. Calling Dispose again does nothing more.
 				m_disposed = true;
 				m_store.Clear();
+				m_history?.Clear();
 			}
 			GC.SuppressFinalize(this);
 		}
@@ -171,12 +201,46 @@
 				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value, StringComparer.Ordinal);
 		}
 
-		// Only the current state is kept, so there is no history: null, as the scheduler reads it.
+		// History can only be kept per task, so there is no global one: null, as the scheduler reads it.
 		public Task<IList<HistoryElement>> GetGlobalHistoryAsync(CancellationToken ct) => Task.FromResult<IList<HistoryElement>>(null);
 
-		public Task<IList<JsonObject>> GetTaskHistoryAsync(string id, CancellationToken ct) => Task.FromResult<IList<JsonObject>>(null);
-
-		public Task<IList<TaskMetadata>> GetTaskHistoryMetadataAsync(string id, CancellationToken ct) => Task.FromResult<IList<TaskMetadata>>(null);
+		/// <summary>Read the previous states of a task, oldest first, without the current one</summary>
+		/// <returns>Null if this store keeps no history; an empty list if the task has no previous state.</returns>
+		public Task<IList<JsonObject>> GetTaskHistoryAsync(string id, CancellationToken ct)
+		{
+			if (m_history == null) return Task.FromResult<IList<JsonObject>>(null);
+
+			Contract.NotNullOrEmpty(id, nameof(id));
+			ThrowIfDisposed();
+
+			lock (m_lock)
+			{
+				if (ct.IsCancellationRequested) return TaskHelpers.FromCancellation<IList<JsonObject>>(ct);
+				// Callers get a new list, so they can enumerate it without holding the lock.
+				var states = m_history.TryGetValue(id, out var kept) ? new List<JsonObject>(kept) : new List<JsonObject>();
+				return Task.FromResult<IList<JsonObject>>(states);
+			}
+		}
+
+		public async Task<IList<TaskMetadata>> GetTaskHistoryMetadataAsync(string id, CancellationToken ct)
+		{
+			var states = await GetTaskHistoryAsync(id, ct).ConfigureAwait(false);
+			return states?.Select(state => new TaskMetadata(state)).ToList();
+		}
+
+		/// <summary>Add a replaced or deleted state to the history of a task. Must be called with the lock held.</summary>
+		private void RecordHistory(string id, JsonObject previous)
+		{
+			if (m_history == null || previous is null) return;
+
+			if (!m_history.TryGetValue(id, out var states))
+			{
+				states = new List<JsonObject>();
+				m_history[id] = states;
+			}
+			if (states.Count >= m_historyLimit) states.RemoveAt(0);
+			states.Add(previous);
+		}
 
 	}
 
